A test run of the stand-in Revit that never ends, for instance because a form stays open, blocks the whole test suite and tells nobody why. Every run needs a time limit, with a default and the option for a test to set its own. When the limit passes, the run should be stopped and the test should fail with everything printed so far, including the error output. Runs that end in time must return the same text as today.

`Revit` starts the process, calls `ReadToEnd` on its standard output and then calls `WaitForExit` without a limit. Both calls wait for as long as the process lives. The tests drive forms with UI steps such as "dump; close", so a step that fails to close a form probably leaves the process waiting for input that never comes. There is a second way to hang: `RedirectStandardError` is true but nothing reads that stream, so a process that writes more errors than the pipe can hold blocks on the write while the test blocks on standard output.

A limit on `WaitForExit` alone is not enough, because `ReadToEnd` comes first and is where a stuck run blocks. The reading therefore has to happen off the test's thread. `ReadToEndAsync` would allow a timed wait, but it gives its text only at the end of the stream, and the partial text is exactly what explains a hang. The line events of `Process` would give partial text, but they drop the original line endings, and the returned string must not change. I therefore copy characters in blocks into a `StringBuilder`, one background task per stream, under a lock because the timeout branch reads the text while a task may still be appending.

The limit goes into an overload whose first parameter is a `TimeSpan`. The existing `Revit(params string[] args)` stays and passes five minutes, which should be ample for a normal run. I prefer this to a settable static field, because test classes may run in parallel and one test's short limit would then affect another test's run.

Take a call whose UI steps are only "dump" and assume that the form stays open. Today the call never returns. With the default limit, it throws a `TimeoutException` after five minutes, and the message holds the dumped form and any error output. Now take a run that prints "ready" plus a newline and ends with code 0. It returns "ready", the newline and "exit 0" both before and after, and error output still stays out of that string.

A few edges remain. The limit applies first to the end of standard output and then again to the exit, so the worst case is twice the limit, though the exit normally follows at once. The process can end while something it started keeps the output open, so I check `HasExited` before `Kill`. `Kill` stops only the started process; if the `revit` command is a script that launches another program, it still has to be checked that this program ends too. A test should pass a limit of a few seconds with a form left open, and assert that a `TimeoutException` arrives and contains the dumped text. The existing panel tests already cover the unchanged result of normal runs.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Revigo.Tests
 {
@@ -49,7 +51,29 @@
 			return Revit(args.ToArray());
 		}
 
+		/// <summary>How long a run may take when the test sets no limit.</summary>
+		static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
 		public static string Revit(params string[] args)
+		{
+			return Revit(DefaultLimit, args);
+		}
+
+		/// <summary>Copies what the reader gives to the text as it arrives, so that a stuck run's output is not lost.</summary>
+		static Task Collect(StreamReader reader, StringBuilder text)
+		{
+			return Task.Factory.StartNew(() =>
+			{
+				var buffer = new char[4096];
+				int count;
+				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+					lock (text)
+						text.Append(buffer, 0, count);
+			}, TaskCreationOptions.LongRunning);
+		}
+
+		/// <summary>Runs the command; past the limit it is killed and a TimeoutException tells what it printed so far.</summary>
+		public static string Revit(TimeSpan limit, params string[] args)
 		{
 			var info = new ProcessStartInfo(Path.Combine(Root, "revit"), string.Join(" ", Array.ConvertAll(args, a => "\"" + a.Replace("\"", "\\\"") + "\"")))
 			{
@@ -63,8 +87,18 @@
 				info.EnvironmentVariables["TEMP"] = Path.GetDirectoryName(model);
 			using (Process process = Process.Start(info))
 			{
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				var output = new StringBuilder();
+				var errors = new StringBuilder();
+				Task reading = Collect(process.StandardOutput, output);
+				Collect(process.StandardError, errors);
+				if (!reading.Wait(limit) || !process.WaitForExit((int)limit.TotalMilliseconds))
+				{
+					if (!process.HasExited)
+						process.Kill();
+					lock (output)
+						lock (errors)
+							throw new TimeoutException("The run did not end within " + limit + ". Output:\n" + output + "\nErrors:\n" + errors);
+				}
 				return output + "exit " + process.ExitCode;
 			}
 		}
